Every placeholder sound gets a fixed length. Any "Music_" track lasts ten seconds and any other sound lasts half a second, and nothing can change that. That includes the one-shot win and fail tunes. A test or a play run that waits for a sound to finish, such as the end-of-game tune, must sit through the full ten seconds. It also cannot check how the game behaves with a long or very short effect. I want to set the lengths of the silent sounds: a default for music, a default for other sounds, and an override for any single sound by name. With nothing set, every sound keeps today's length.

The Sound factory serves every path under "Audio/prefeb/". It builds a node named after the sound and adds an AudioSource. A name starting with "Music_" marks the sound as music, which loops unless it is "Music_Win" or "Music_Fail". The clip is created with (music ? 20 : 1) * 22050 samples at a frequency of 44100, in one channel, not streamed. A music track is therefore 441000 samples, which is ten seconds. Any other sound is 22050 samples, which is half a second. The comment above the method only says "a silent sound of some length".

The weakness is that both lengths are baked into that one expression. The sample count and the rate also use different constants, so the real durations are not obvious from reading it. Nothing outside the file can influence them. The tests and the player both reach this file only through Boot.Register(). A harness that wants the win tune to end quickly, or wants an effect to outlast something, has no handle. The two jingles are the clearest case. They do not loop, so something in the game probably waits for them to end, and today each one takes the full ten seconds of music length.

I want three knobs on Boot. MusicSeconds is the default for "Music_" names and EffectSeconds is the default for everything else. SoundSeconds is a dictionary from sound name to seconds, and an entry there wins over both defaults. The defaults are 10 and 0.5, kept in two constants, so every sound that nobody configures gets exactly the sample count it gets now. The rate becomes a constant, SoundRate, set to 44100. It is used both to turn seconds into samples and as the frequency passed to AudioClip.Create. That way the two can no longer drift apart the way 22050 and 44100 sit side by side today.

The lookup goes into a small SoundLength(name, music) helper. It tries the dictionary first and otherwise picks the default by the same music flag that Sound already computes. Sound then rounds seconds times SoundRate to whole samples with Mathf.RoundToInt and clamps the result to at least one with Mathf.Max. Both come from UnityEngine, which the file already imports. The clamp matters because AudioClip.Create does not accept a zero or negative length. A caller who sets a length of 0, something negative, or NaN then still gets a one-sample clip instead of a failure deep inside resource loading. The dictionary needs System.Collections.Generic, so that import is added.

I keep the looping rule exactly as it is. The task is about length, not about which tunes repeat. Mixing the two would change behaviour for callers who only want shorter clips. The doc comment on SoundSeconds says plainly that an entry does not change looping. Setting "Music_Win" to one second gives a one-second, non-looping clip. Setting "Music_Main" to one second gives a one-second clip that still loops.

I considered passing the lengths as parameters to Register. That would mean a second Register signature with a pile of optional arguments, and it would fix the lengths at registration time. Public static fields fit better. The factory runs when a path is asked for, so a setting made before the sound is loaded applies to it. Whether Host caches an object once it has built it still has to be checked. If it does, a length changed after the first load of that name would not reach the cached copy. The safe advice, which the class summary now hints at, is to set the lengths before the sounds are loaded.

Static state outlives a single test. A harness that shortens "Music_Fail" in one case would leak that into the next. So there is a ResetSoundLengths method that restores both defaults from the constants and clears the dictionary. Without it every test would have to remember the old values itself, and the constants would be duplicated at each call site.

Here is a worked example with nothing configured. A request for "Audio/prefeb/Music_Win" gives 20 * 22050 = 441000 samples at 44100 under the present lines, which is ten seconds with no loop. Under the new lines it gives round(10 * 44100) = 441000 samples at 44100, the same clip. A request for an effect, say "Audio/prefeb/Click", gives 22050 samples today. With the new lines it gives round(0.5 * 44100) = 22050 samples, again the same.

With SoundSeconds["Music_Win"] set to 1, the same request gives 44100 samples, one second, still not looping. With EffectSeconds set to 2.5 and no entry for "Click", it gives 110250 samples. With SoundSeconds["Click"] set to 0, the clamp gives one sample instead of zero.

The comments need mending. The class summary claims only that the resources are blank placeholders, so I add that the silent sounds' lengths can be set before they load. The summary on Sound changes from "some length; the music loops" to naming where the length comes from. It also states the existing exception for the win and fail tunes, which the old comment left out. Nothing else in the file depends on these sounds, so the scenes, guns, shoot-time rigs and maps stay as they are.

A test should pin down four things. First, with nothing configured, music clips have 441000 samples and other clips 22050, both at frequency 44100, so existing behaviour is locked in. Second, a per-name entry overrides the defaults and leaves the loop flag of "Music_Win" false and of another "Music_" track true. Third, a zero or negative length still yields a clip with one sample. Fourth, ResetSoundLengths brings both defaults and the name table back, so a later load gets the default lengths again.

@@ -1,12 +1,47 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The start: registers every scene the scripts load and every resource path they ask for. The
-/// resources are blank placeholders carrying the components and children the scripts read.
+/// resources are blank placeholders carrying the components and children the scripts read. The
+/// placeholder sounds are silent; their lengths can be set before they are loaded.
 /// </summary>
 public static class Boot
 {
+	/// <summary>Sample rate of the placeholder sounds.</summary>
+	const int SoundRate = 44100;
+
+	const float DefaultMusicSeconds = 10;
+	const float DefaultEffectSeconds = 0.5f;
+
+	/// <summary>
+	/// Length in seconds of a placeholder music track ("Music_" names) that has no entry in
+	/// SoundSeconds.
+	/// </summary>
+	public static float MusicSeconds = DefaultMusicSeconds;
+
+	/// <summary>
+	/// Length in seconds of any other placeholder sound that has no entry in SoundSeconds.
+	/// </summary>
+	public static float EffectSeconds = DefaultEffectSeconds;
+
+	/// <summary>
+	/// Lengths in seconds by sound name, e.g. to make "Music_Win" end quickly. An entry wins over
+	/// MusicSeconds and EffectSeconds. It does not change whether the sound loops.
+	/// </summary>
+	public static readonly Dictionary<string, float> SoundSeconds = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Puts every sound length back to its default.
+	/// </summary>
+	public static void ResetSoundLengths()
+	{
+		MusicSeconds = DefaultMusicSeconds;
+		EffectSeconds = DefaultEffectSeconds;
+		SoundSeconds.Clear();
+	}
+
 	public static void Register()
 	{
 		Host.RegisterScene("Loading", MenuScenes.Loading);
@@ -92,14 +127,28 @@
 	}
 
 	/// <summary>
-	/// A silent sound of some length; the music loops.
+	/// A silent sound whose length comes from SoundSeconds, MusicSeconds or EffectSeconds; the
+	/// music loops, except the win and fail tunes.
 	/// </summary>
 	static GameObject Sound(string name)
 	{
 		AudioSource source = Build.Node(null, name).AddComponent<AudioSource>();
 		bool music = name.StartsWith("Music_");
 		source.loop = music && name != "Music_Win" && name != "Music_Fail";
-		source.clip = AudioClip.Create(name, (music ? 20 : 1) * 22050, 1, 44100, false, false);
+		int samples = Mathf.Max(1, Mathf.RoundToInt(SoundLength(name, music) * SoundRate));
+		source.clip = AudioClip.Create(name, samples, 1, SoundRate, false, false);
 		return source.gameObject;
 	}
+
+	/// <summary>
+	/// The length in seconds asked for the sound of this name.
+	/// </summary>
+	static float SoundLength(string name, bool music)
+	{
+		float seconds;
+		if (SoundSeconds.TryGetValue(name, out seconds)) {
+			return seconds;
+		}
+		return music ? MusicSeconds : EffectSeconds;
+	}
 }
